Almost every single-exchange trainer command (StartCai, StartCmi, StartFmi, EndCai, SetAux, SetBncs, SetSpeaker, GetVersion and ReadModel) repeats the same open, send, wait and close sequence by hand. Each copy has its own reply buffer and failure branch. That makes it easy to add a command that forgets to close on failure, or that waits in the wrong order. The per-command code should state only what makes the command different. The open/close handling, and what each command sends, waits for and logs, must stay exactly as it is today.

Most public methods in TrainerInterface do the same thing for a single exchange. They call safeOpen and return false if it fails. They allocate a reply buffer and call SendBytes with the trainer's Address. On failure they call safeClose and return false. Otherwise they optionally sleep for a fixed settle time, call safeClose and return true. StartCai, StartCmi, StartFmi and EndCai run to about fifteen lines each and differ only in two command letters and the settle time. SetAux, SetBncs and SetSpeaker add a byte computation in front and use txCount 3. GetVersion and ReadModel differ only in that they decode the buffer after the exchange and do not sleep.

This is a maintenance hazard more than a bug. Every copy has to repeat the rule that safeClose runs on every return path, and a new command copied from the wrong neighbour easily drops that rule. The copies already drift in small ways, for example trailing whitespace and whether a blank line sits before the sleep. A reader has to diff them by eye to see that the only differences are the SendBytes delay, txCount, the payload bytes, the reply length, the buffer size and the settle time.

I want one private helper to own that sequence: runCommand. It takes the SendBytes delay, txCount, the three payload bytes, rxCount, the buffer size and the settle time, and it hands back the buffer through an out parameter. A short overload without the out parameter serves the commands that ignore the reply. Each command then becomes a single call, or a byte computation followed by a call, or a call followed by decoding.

The buffer size has to be an explicit argument, not something derived from rxCount. SendBytes calls AddData(rxData) on the whole array after the exchange, on both transports, so the length of the buffer decides how many bytes land in Data1 and Data2.

StartCai today reads 2 reply bytes into an 18-byte array, so each reply line in the log shows 18 bytes. SetBncs and SetSpeaker read 2 bytes into a 2-byte array and log 2. If the helper sized the buffer from rxCount, the logs would shrink. The program's own tests compare Data1 text, so any caller that does the same would see a different log. Passing 18, 2, 16 and 9 exactly as the methods allocate today keeps the log byte for byte.

The settle time needs the same care. In all of these methods the sleep comes before safeClose, and only on the success path. The helper keeps that order: SendBytes, then Sleep(settle), then safeClose. On failure it calls safeClose and returns at once, as every copy does now.

GetVersion and ReadModel have no sleep at all. I pass 0 and guard the call with settle > 0, so they do not gain a Thread.Sleep(0) they never had. Those two also close after decoding today, and now they close inside the helper before decoding. That changes nothing observable: the decoding only reads the local array and writes properties, and the link state afterwards is closed either way.

Where the reply buffer is allocated also moves. The helper creates it before safeOpen, while the methods create it after. When safeOpen fails the caller gets false in both cases, and the buffer is never looked at, so this is invisible. Giving the out parameter a value up front also satisfies the compiler on every return path.

Exceptions behave as before. SerialDevice.Write inside SendBytes is still outside any try block, so a write timeout propagates out of the helper without safeClose, just as it propagates out of StartCai today. I am deliberately not wrapping the helper in try/finally. That would change which state the serial port is left in after a write timeout, and this task is about structure, not error policy.

Some commands stay as they are. SetAddress sends to address 0x00, not Address, and checks the echoed byte, so forcing it through a helper fixed to Address would need another parameter for a single caller. SetSwitches, SetSwitchesEx, ChangeSwitch and SetVoltages do two exchanges with sleeps in between, and SendFaults does one exchange per entry. ReadChannel and ChangeSwitch close before sleeping rather than after. Folding those into the helper would either change their timing or need a mode flag, so they keep their explicit code. The header comment gains a sentence saying that single-exchange commands go through runCommand while multi-step ones still spell the pattern out, so the file's description stays accurate.

Here is a concrete check on the serial transport with address 0. StartCai writes FE FF 00 02 49 53, waits 750 ms inside SendBytes, reads 2 bytes into an 18-byte array and logs all 18. It then sleeps 250 ms inside SendBytes and 1000 ms more before closing. Under the helper the call is runCommand(750, 2, 'I', 'S', 0, 2, 18, 1000): the same frame, the same delays in the same order, and the same 18 logged bytes. SetBncs(2, 3) still computes 0x23 and sends 'X', 'B', 0x23 with txCount 3, reads 2 bytes into a 2-byte buffer, sleeps 100 ms and closes, exactly as now.

For GetVersion, a 15-byte reply lands in a 16-byte buffer. Index 15 is zeroed and Version is decoded from bytes 1 through 14 as before. ReadModel still reads 7 bytes into 9 with a 250 ms delay and builds VersionEx from bytes 3 to 5, so a reply with 1, 2, 0 at indices 3 to 5 still gives "1.2.0".

Small argument details need checking. The helper's txCount and rxCount are bytes, and integer literals such as 2, 3, 7 or 15 convert implicitly because they are constants in range. Character payloads keep their explicit (byte) casts as the originals have them. Buffer size and settle are plain ints. The helper passes (byte)Address to SendBytes, which is what every converted method did.

Tests should pin the log and the result rather than the structure. On a fake or loopback link, StartCai, EndCai and SetSpeaker should each produce a transmit line with the expected frame, followed by a reply line of 18, 18 and 2 bytes respectively. Each should return false and leave the link closed when the read times out. GetVersion and ReadModel should still fill Version, Model, SubModel and VersionEx from a known reply. The existing checks on Data1 starting with the StartCai frame and on ReadModel's fields should pass unchanged.

@@ -3,6 +3,8 @@
  * TrainerDevice, and any other number opens the matching COM port at 9600 baud with odd parity.
  * Public command methods follow one pattern: safeOpen, one or two SendBytes exchanges, a fixed
  * sleep, then safeClose on each return path, so the link is held only for a single command.
+ * Commands made of a single exchange go through runCommand, which carries out that pattern; the
+ * commands with several exchanges or a different closing order still spell it out.
  * SendBytes frames each command, waits, reads a fixed-length reply into the caller's buffer and
  * logs both directions through AddData into Data1 and Data2. Query methods decode reply bytes into
  * the public properties, and setter methods encode their arguments into command bytes.
@@ -193,6 +195,42 @@
                 if (SerialDevice.IsOpen)
                     SerialDevice.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs one single-exchange command on the trainer's Address: opens the link if needed,
+        /// sends b0, b1 and b2 through SendBytes, waits settle milliseconds and closes. The reply is
+        /// read into a new buffer of bufferSize bytes, handed back even when the exchange fails.
+        /// SendBytes logs the whole buffer, so bufferSize also sets how many reply bytes reach
+        /// Data1 and Data2. On failure the link is closed at once, without the settle wait.
+        /// </summary>
+        bool runCommand(int sleep, byte txCount, byte b0, byte b1, byte b2, byte rxCount, int bufferSize, int settle, out byte[] response)
+        {
+            response = new byte[bufferSize];
+
+            if (!safeOpen())
+                return false;
+
+            if (!SendBytes(sleep, (byte)Address, txCount, b0, b1, b2, rxCount, response))
+            {
+                safeClose();
+                return false;
+            }
+
+            if (settle > 0)
+                System.Threading.Thread.Sleep(settle);
+
+            safeClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the other runCommand, for commands whose reply is not decoded.
+        /// </summary>
+        bool runCommand(int sleep, byte txCount, byte b0, byte b1, byte b2, byte rxCount, int bufferSize, int settle)
+        {
+            byte[] response;
+            return runCommand(sleep, txCount, b0, b1, b2, rxCount, bufferSize, settle, out response);
         }
 
         /// <summary>
@@ -361,44 +399,30 @@
         }
         public bool GetVersion()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[16];
-
-            // 15 reply bytes are read, and the version text is built from bytes 1 through 14, so
-            // the first reply byte is skipped.
-            if (!SendBytes(750, (byte)Address, 2, 0x52, 0x56, 0, 15, response))
-            {
-                safeClose();
-                return false;
-            }
+            byte[] response;
+
+            // 15 reply bytes are read into a 16-byte buffer, and the version text is built from
+            // bytes 1 through 14, so the first reply byte is skipped.
+            if (!runCommand(750, 2, 0x52, 0x56, 0, 15, 16, 0, out response))
+                return false;
 
             response[15] = 0;
 
             Version = ASCIIEncoding.ASCII.GetString(response, 1, 14);
-            safeClose();
             return true;
         }
 
         public bool ReadModel()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[9];
-
-            if (!SendBytes(250, (byte)Address, 2, 0x58, 0x4D, 0, 7, response))
-            {
-                safeClose();
-                return false;
-            }
+            byte[] response;
+
+            if (!runCommand(250, 2, 0x58, 0x4D, 0, 7, 9, 0, out response))
+                return false;
 
             // Reply bytes 3 to 5 become a dotted string; for example, 2, 0, 7 gives "2.0.7".
             Model = response[1];
             SubModel = response[2];
             VersionEx = response[3].ToString() + "." + response[4].ToString() + "." + response[5].ToString();
-            safeClose();
             return true;
         }
         int fromBool(bool v)
@@ -415,75 +439,22 @@
         /// </summary>
         public bool StartCai()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[18];
-
-            if (!SendBytes(750, (byte)Address, 2, (byte)'I', (byte)'S', 0, 2, response))
-            {
-                safeClose();
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(1000);
-            safeClose(); 
-            return true;
+            return runCommand(750, 2, (byte)'I', (byte)'S', 0, 2, 18, 1000);
         }
 
         public bool StartCmi()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[18];
-
-            if (!SendBytes(750, (byte)Address, 2, (byte)'I', (byte)'M', 0, 2, response))
-            {
-                safeClose();
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(1000);
-            safeClose(); 
-            return true;
+            return runCommand(750, 2, (byte)'I', (byte)'M', 0, 2, 18, 1000);
         }
 
         public bool StartFmi()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[18];
-
-            if (!SendBytes(750, (byte)Address, 2, (byte)'X', (byte)'F', 0, 2, response))
-            {
-                safeClose();
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(1000);
-            safeClose();
-            return true;
-        }
-        
+            return runCommand(750, 2, (byte)'X', (byte)'F', 0, 2, 18, 1000);
+        }
 
         public bool EndCai()
         {
-            if (!safeOpen())
-                return false;
-
-            byte[] response = new byte[18];
-
-            if (!SendBytes(750, (byte)Address, 2, (byte)'I', (byte)'E', 0, 2, response))
-            {
-                safeClose(); 
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(2000);
-            safeClose(); 
-            return true;
+            return runCommand(750, 2, (byte)'I', (byte)'E', 0, 2, 18, 2000);
         }
 
         /// <summary>
@@ -733,9 +704,6 @@
         /// </summary>
         public bool SetAux(int aux)
         {
-            if (!safeOpen())
-                return false;
-
             byte bits = 0;
             switch (aux)
             {
@@ -750,16 +718,7 @@
                     break;
             }
 
-            byte[] response = new byte[18];
-            if (!SendBytes(750, (byte)Address, 3, (byte)'X', (byte)'+', bits, 2, response))
-            {
-                safeClose(); 
-                return false;
-            }
-            System.Threading.Thread.Sleep(100);
-
-            safeClose();
-            return true;
+            return runCommand(750, 3, (byte)'X', (byte)'+', bits, 2, 18, 100);
         }
 
         /// <summary>
@@ -768,41 +727,17 @@
         /// </summary>
         public bool SetBncs(int bncin, int bncout)
         {
-            if (!safeOpen())
-                return false;
-
             byte bits = (byte)((bncin << 4) + bncout);
 
-            byte[] response = new byte[2];
-            if (!SendBytes(750, (byte)Address, 3, (byte)'X', (byte)'B', bits, 2, response))
-            {
-                safeClose(); 
-                return false;
-            }
-            System.Threading.Thread.Sleep(100);
-
-            safeClose();
-            return true;
+            return runCommand(750, 3, (byte)'X', (byte)'B', bits, 2, 2, 100);
         }
 
         public bool SetSpeaker(int speaker)
         {
-            if (!safeOpen())
-                return false;
-
             // Only the low byte of speaker is sent.
             byte bits = (byte)speaker;
 
-            byte[] response = new byte[2];
-            if (!SendBytes(750, (byte)Address, 3, (byte)'X', (byte)'S', bits, 2, response))
-            {
-                safeClose();
-                return false;
-            }
-
-            System.Threading.Thread.Sleep(100);
-            safeClose();
-            return true;
+            return runCommand(750, 3, (byte)'X', (byte)'S', bits, 2, 2, 100);
         }
 
 
